GetSubString decides whether to cut by character count by encoding the whole string to UTF-8 and decoding it straight back, then scanning inside a loop that also does the cutting. The round trip adds nothing and hides the rule, so the detection should read as one clear check.

Today GetSubString calls Encoding.UTF8.GetBytes on p_SrcString and then Encoding.UTF8.GetChars on those bytes, only to walk the resulting chars. The Japanese/Korean test, the start-index check and the Substring call all sit inside that foreach, so the cut is written inside the scan. The round trip gives back the same characters, apart from lone surrogates, which become U+FFFD. Neither a surrogate nor U+FFFD falls inside \u0800–\u4e00 or \xAC00–\xD7A3, so the result of the test never depends on the conversion.

I want a small private static helper that walks the string's own chars and returns true on the first char in those ranges. GetSubString then does the character-count cut once, in a plain if block. I keep the ternary length calculation exactly as it is and do not switch to Math.Min. The two are the same for normal inputs, but the sum p_Length + p_StartIndex can overflow, and I do not want this cleanup to change which inputs throw. The range comment moves with the test into the helper. The other comments stay where their code stays.

Null input needs care. Today UTF8.GetBytes(null) throws ArgumentNullException, while a foreach over a null string would throw NullReferenceException. So the helper throws ArgumentNullException itself. The exception type callers see stays the same. Only the reported parameter name becomes p_SrcString. The helper is private, so no caller's names change.

Some examples. "こんにちは" with length 2 contains 'こ' (U+3053), so the new code still returns "こん". "안녕하세요" with start 10 and length 2 still returns "" because 10 >= 5. "ab中" has no char in either range, since 中 is U+4E2D, so it still goes to the Encoding.Default byte path and comes back as "ab中". The existing tests should pass unchanged. One worth adding is a string holding a lone surrogate, to pin down that the byte path is still taken.

@@ -54,22 +54,16 @@
         {
             string myResult = p_SrcString;
 
-            byte[] myUtf8Bytes = System.Text.Encoding.UTF8.GetBytes(p_SrcString);
-            char[] myChar = System.Text.Encoding.UTF8.GetChars(myUtf8Bytes);
-
-            foreach (char c in myChar)
+            //当是日文或韩文时按字符截取
+            if (ContainsJapaneseOrKorean(p_SrcString))
             {
-                //当是日文或韩文时(注:中文的范围:\u4e00 - \u9fa5, 日文在\u0800 - \u4e00, 韩文为\xAC00-\xD7A3)
-                if ((c > '\u0800' && c < '\u4e00') || (c > '\xAC00' && c < '\xD7A3'))
+                //当截取的起始位置超出字符串长度时
+                if (p_StartIndex >= p_SrcString.Length)
                 {
-                    //当截取的起始位置超出字符串长度时
-                    if (p_StartIndex >= p_SrcString.Length)
-                    {
-                        return "";
-                    }
-                    return p_SrcString.Substring(p_StartIndex,
-                        (p_Length + p_StartIndex > p_SrcString.Length) ? (p_SrcString.Length - p_StartIndex) : p_Length);
+                    return "";
                 }
+                return p_SrcString.Substring(p_StartIndex,
+                    (p_Length + p_StartIndex > p_SrcString.Length) ? (p_SrcString.Length - p_StartIndex) : p_Length);
             }
 
             // A negative length returns the source unchanged, as does a start at or past the byte
@@ -137,6 +131,23 @@
             return myResult;
         }
 
+        /// <summary>
+        /// 判断字符串是否含有日文或韩文字符
+        /// </summary>
+        private static bool ContainsJapaneseOrKorean(string p_SrcString)
+        {
+            if (p_SrcString == null)
+                throw new ArgumentNullException("p_SrcString");
+
+            foreach (char c in p_SrcString)
+            {
+                //(注:中文的范围:\u4e00 - \u9fa5, 日文在\u0800 - \u4e00, 韩文为\xAC00-\xD7A3)
+                if ((c > '\u0800' && c < '\u4e00') || (c > '\xAC00' && c < '\xD7A3'))
+                    return true;
+            }
+            return false;
+        }
+
         #region 序列号
 
         string GetSnKey()
